When a cheque loads, items with no linked product are silently left out of its item list, so the list can be shorter than the cheque with no explanation. The cheque view model should tell the page how many items were left out, without changing the list itself.

The load asks the cheque service for the items of the current cheque, keeps those whose ProductId is not Guid.Empty and assigns the result to ChequeItemList. The filter sits in one chained expression, so the full set is never held anywhere and nothing records that some items fell out. A cheque with 5 items, 1 of them with an empty ProductId, gives a list of 4, and a bound page cannot tell that from a cheque that really has 4.

I want an observable integer next to the list, UnlinkedItemCount. Putting the dropped items back into ChequeItemList would also make the gap visible, but the purchase command probably relies on that list holding only items with a product, so the filter stays as it is. A count is enough for a hint on the page, and a boolean would say less for the same effort. The setter can be private, because only the load and Clear have any reason to write it.

To count without calling the service twice, I materialise its result once and run both the filter and the count over that. I count empty ids directly instead of subtracting ChequeItemList.Count from the total: Clear empties that collection in place, so a Clear landing between the two assignments would inflate a subtraction. For the 5-item cheque the list still has 4 entries and the count becomes 1; for 3 items that all have products, the list has 3 and the count is 0. If the service throws, neither value is touched.

Clear has to reset the count as well, otherwise an emptied list would sit beside a stale number. Tests should pin the mixed cheque, one with every item linked, one with none linked, where the list is empty and the count equals the total, and zero after Clear. The count is raised from the same background task as the list, so it brings no new threading pattern. The page still needs its own binding to display the number.

@@ -84,6 +84,20 @@
             }
         }
 
+        private int _unlinkedItemCount;
+
+        /// <summary>
+        ///     Количество позиций чека без привязки к товару, не попавших в ChequeItemList
+        /// </summary>
+        public int UnlinkedItemCount
+        {
+            get { return _unlinkedItemCount; }
+            private set
+            {
+                SetObservableProperty(ref _unlinkedItemCount, value);
+            }
+        }
+
         private ICommand _createPursharesCommand;
         public ICommand CreatePursharesCommand
         {
@@ -112,9 +126,12 @@
                     // Runs inside Task.Factory.StartNew and assigns a new collection, replacing
                     // the one made in the constructor. Items with an empty ProductId are dropped:
                     // 5 items with 1 empty ProductId leave 4.
-                    ChequeItemList = App.ChequeService.GetChequeItemListByChequeId(_item.Id)
+                    var allItems = App.ChequeService.GetChequeItemListByChequeId(_item.Id).ToList();
+                    ChequeItemList = allItems
                             .Where(p => p.ProductId != Guid.Empty)
                             .ToObservableCollection();
+                    // Counted from the full list, so a concurrent Clear cannot distort it.
+                    UnlinkedItemCount = allItems.Count(p => p.ProductId == Guid.Empty);
                 });
         }
 
@@ -123,6 +140,7 @@
             // Empties the current collection in place, so the command would pass an empty list
             // until the next load.
             ChequeItemList.Clear();
+            UnlinkedItemCount = 0;
 
             base.Clear();
         }
